A subscriber to SubAreaInfo's static change event hears about every sub-area in the program, but the notification does not say which sub-area or which property was assigned, so the handler must re-check everything or guess. Handlers should be able to learn both from the notification itself. Existing subscriptions must keep compiling, and notifications must fire exactly when they do now.

PropertyChangedEvent is static, so one handler receives notifications from all SubAreaInfo objects. PropertyChangedDel already has a sender and an args parameter, yet OnPropertyChanged calls the event with null for both. The handler learns only that some StructBorder was assigned somewhere. With a single sub-area that might be enough, but CoefObject takes a SubAreaInfo in its constructor and exposes one as Area, so several are probably alive at once.

OnPropertyChanged is an instance method, so it can pass this as the sender without any new plumbing. For the args I want the property name, and System.ComponentModel.PropertyChangedEventArgs already carries exactly that. It derives from EventArgs, so the delegate signature stays as it is and existing handlers still match it. Implementing INotifyPropertyChanged is the obvious alternative, but its event is per instance, so subscribers would have to attach to each sub-area instead of once. A custom args class holding the previous and the new border would also work, but it adds a public type, and a handler can already read the new border from the sender.

Take two sub-areas, first and second, and one handler attached to the static event. Today, assigning second.StructBorder calls the handler with sender null and args null, and assigning first.StructBorder produces an identical call. Afterwards, the first of these assignments delivers second as the sender and args whose PropertyName is "StructBorder", while the other delivers first with the same name. A handler can then cast the sender to SubAreaInfo and update only that area.

The setter writes _structBorder before it calls OnPropertyChanged, so a handler that reads sender.StructBorder sees the new value. The setter does not compare old and new values, so assigning the same border again still notifies, and I leave that alone because a subscriber may rely on it. Code that builds a new SubAreaInfo and assigns its StructBorder also notifies, now with the new object as the sender, so a handler can recognise an object it does not track. The one visible difference for existing handlers is that both arguments stop being null. A handler that ignores them is unaffected, but one that branches on a null sender would behave differently, so the subscribers still have to be checked for that.

I pass the property name into OnPropertyChanged instead of fixing it inside, so the method stays correct if another setter ever needs to notify. The comment saying that neither argument is passed becomes false and has to go, and the event's documentation should state what handlers receive. A test should attach one handler, assign StructBorder on two instances, and check that each call has the right sender by reference and the PropertyName "StructBorder". It should also check that assigning the same border twice gives two calls, and detach the handler at the end, because the static event would otherwise keep it for later tests.

@@ -5,6 +5,7 @@
  * the event is static, every subscriber hears about every instance. No other setter raises it.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Nova.Correct.Application
@@ -15,19 +16,27 @@
     [Serializable]
     public class SubAreaInfo
     {
+        /// <summary>
+        /// Handler type for PropertyChangedEvent.
+        /// </summary>
+        /// <param name="sender">The SubAreaInfo instance whose property was assigned</param>
+        /// <param name="args">A PropertyChangedEventArgs that carries the property name</param>
         public delegate void PropertyChangedDel(object sender, EventArgs args);
         /// <summary>
         /// The event is static, so handlers stay attached across all SubAreaInfo instances until
-        /// they are removed.
+        /// they are removed. A handler can use the sender to tell the instances apart, and can
+        /// cast the args to PropertyChangedEventArgs to read the name of the assigned property.
         /// </summary>
         public static event PropertyChangedDel PropertyChangedEvent;
-        private void OnPropertyChanged()
+        /// <summary>
+        /// Raises PropertyChangedEvent for this instance.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was assigned</param>
+        private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChangedEvent != null)
             {
-                // Neither a sender nor event args are passed, so a handler cannot tell which
-                // instance or which value changed.
-                PropertyChangedEvent(null, null);
+                PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -112,7 +121,7 @@
             set 
             { 
                 _structBorder = value;
-                OnPropertyChanged();
+                OnPropertyChanged("StructBorder");
             }
         }
 
